The test helper that closes dialogs repeats its plumbing. The two redirects in the static constructor each spell out the same long chain: find a type in a framework assembly, fetch a private static field, and point it at a file under the temp folder. Reading the message box text repeats the private-field lookup, and the temp folder and every new test folder are made with the same create-and-name expression. Adding another redirect means copying that chain again. The helper should state each redirect and folder in one line, and behave exactly as it does now.

Before the class is used, the static constructor moves the program's settings into a private temp folder. It sets XDG_CONFIG_HOME, then makes two reflection calls of the same shape. Each one takes a public type only to reach its assembly, asks that assembly for an internal type by name (Microsoft.Win32.KeyHandler, or System.Windows.Forms.MWFConfig+MWFConfigInstance), gets a static non-public field (user_store, full_file_name), and sets it to Path.Combine(Temp, something). Each step uses ?., so a missing type or field does nothing. Fecha does the same kind of lookup on the instance side, reading msgbox_text with Instance | NonPublic. Temp and NovaPasta each build a folder with Directory.CreateDirectory(Path.Combine(parent, prefix + Guid.NewGuid().ToString("N"))).FullName, and differ only in the parent and the "bralara-" prefix.

None of this is wrong. The problem is that the meaning of each line is lost in the mechanics. The only parts that change from one redirect to the next are the neighbouring type, the internal type name, the field name and the file name under Temp. Those four values should be all a reader sees, so that a third redirect is one short line rather than another copy of the chain.

I plan three small private helpers. Campo(tipo, nome, escopo) returns tipo?.GetField(nome, escopo | BindingFlags.NonPublic). Both the static redirects and the msgbox_text read use it, so the NonPublic flag and the null-tolerant lookup live in one place. Redireciona(vizinho, tipo, campo, nome) builds on it: it resolves the internal type from vizinho.Assembly, then uses ?.SetValue(null, Path.Combine(Temp, nome)). CriaPasta(dentro, prefixo = "") holds the folder expression. Temp becomes CriaPasta(Path.GetTempPath(), "bralara-") and NovaPasta becomes CriaPasta(Temp). I considered one general helper that takes a delegate to either read or write the field, but that buries the difference between setting a static and reading an instance field. Returning the FieldInfo keeps each call site clear about which one it does.

The order of initialisation matters. Temp is a static field initializer, so it runs before the static constructor body. Calling a static method from that initializer is safe because CriaPasta uses no static state. Redireciona reads Temp, but it is only called from the constructor body, after Temp is set. The null behaviour stays the same. Assembly.GetType returns null when the internal type is absent, Campo's tipo?. then returns null, and the ?.SetValue in Redireciona skips the write, just as the chained ?. operators do now. In Fecha, f.GetType() is never null. A missing msgbox_text still yields null, the "as string" still yields null, and the line still reads "caption: " with an empty text part. The flags passed are the same sets as today, Static | NonPublic and Instance | NonPublic, and the order of a bitwise OR does not matter.

Two examples. Today Temp is something like /tmp/bralara- followed by 32 hex digits. With CriaPasta(Path.GetTempPath(), "bralara-") the combined path is "bralara-" plus the same N-format GUID under the same temp path, so the form is identical. NovaPasta today yields Temp/ followed by 32 hex digits. With CriaPasta(Temp), the prefix is the empty default, and "" + guid is just the GUID, so the result is again Temp/ followed by 32 hex digits. On Mono, KeyHandler.user_store still ends up as Temp/registry and full_file_name as Temp/mwf_config.

The callers do not change. NovaPasta and Fecha keep their names, signatures and return values. The license tests still reset XDG_CONFIG_HOME to a NovaPasta folder. The settings and carousel tests still get an empty string from Fecha when no dialog appears, and the caption-and-text lines when one does. The new helpers are private, so nothing outside the class can come to depend on them.

The existing tests already cover this. Any test that uses Dialogos first triggers the static constructor, and the empty-string assertions on Fecha would fail if the redirects stopped working and a dialog or registry prompt appeared. The "Verificar os dados informados!" and "Licença não encontrada!" checks confirm that msgbox_text is still read through Campo. I add no new cases, because the behaviour is meant to stay the same, and these assertions should keep passing unchanged.

@@ -12,21 +12,19 @@
     /// </summary>
     internal static class Dialogos
     {
-        public static readonly string Temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bralara-" + Guid.NewGuid().ToString("N"))).FullName;
+        public static readonly string Temp = CriaPasta(Path.GetTempPath(), "bralara-");
 
         static Dialogos()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Temp, "config"));
-            typeof(Microsoft.Win32.Registry).Assembly.GetType("Microsoft.Win32.KeyHandler")
-                ?.GetField("user_store", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, Path.Combine(Temp, "registry"));
+            Redireciona(typeof(Microsoft.Win32.Registry), "Microsoft.Win32.KeyHandler", "user_store", "registry");
             // The file dialog's memory of the last folder.
-            typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig+MWFConfigInstance")
-                ?.GetField("full_file_name", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, Path.Combine(Temp, "mwf_config"));
+            Redireciona(typeof(Form), "System.Windows.Forms.MWFConfig+MWFConfigInstance", "full_file_name", "mwf_config");
         }
 
         public static string NovaPasta()
         {
-            return Directory.CreateDirectory(Path.Combine(Temp, Guid.NewGuid().ToString("N"))).FullName;
+            return CriaPasta(Temp);
         }
 
         /// <summary>
@@ -42,7 +40,7 @@
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        string texto = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string;
+                        string texto = Campo(f.GetType(), "msgbox_text", BindingFlags.Instance)?.GetValue(f) as string;
                         mostrados += f.Text + ": " + texto?.Replace("\n", " ") + "\n";
                         ComboBox nome = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                         if (salvarComo != null && nome != null)
@@ -59,5 +57,30 @@
             }
             return mostrados;
         }
+
+        /// <summary>
+        /// Points the private static field campo of the type named tipo, in vizinho's assembly,
+        /// at the file nome under Temp. Does nothing when the type or the field is missing.
+        /// </summary>
+        private static void Redireciona(Type vizinho, string tipo, string campo, string nome)
+        {
+            Campo(vizinho.Assembly.GetType(tipo), campo, BindingFlags.Static)?.SetValue(null, Path.Combine(Temp, nome));
+        }
+
+        /// <summary>
+        /// The non-public field nome of tipo, or null when tipo is null or has no such field.
+        /// </summary>
+        private static FieldInfo Campo(Type tipo, string nome, BindingFlags escopo)
+        {
+            return tipo?.GetField(nome, escopo | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Creates a folder with a fresh unique name, after prefixo, inside dentro.
+        /// </summary>
+        private static string CriaPasta(string dentro, string prefixo = "")
+        {
+            return Directory.CreateDirectory(Path.Combine(dentro, prefixo + Guid.NewGuid().ToString("N"))).FullName;
+        }
     }
 }
